The community feed mixes everything in one list: what owners write and share sits between weekly goals, weekly reports and the sun, sleep, walk, run and steps status messages. Someone who wants only one kind has to scroll past the other. Below the header, offer three choices: everything, posts only, or activity only, with the current choice recognisable. Goals, reports and status messages count as activity, all else as posts. The page opens on everything. The stories strip and bottom spacer stay under every choice, and newly loaded posts respect it. The list may give up a little height.

The feed is assembled in UpdateUI. It puts a stories placeholder first, copies every item of pKMClient.KMVita.VitaPostItems behind it, adds a blank-space placeholder and hands the result to lvVita.ItemsSource. Nothing between the store and the list can leave a post out, so the reader gets all kinds in stored order. That is the whole cause of the problem: the page has no notion of what the reader wants to see.

The information needed to separate the kinds is already on each item. ViewLayout distinguishes the four WEEKLY_GOAL values, VPVLWeeklyReport and the five VPVLStatusMessage values from the rest. Those ten describe what somebody did or how the week went, so I treat them as activity. I make everything else a post by default, which gives each stored item exactly one group, and the two narrow choices together always add up to the full feed.

The default matters for layouts that appear later. If posts were the enumerated side and activity the fallback, or if both were enumerated, a new layout could land in the wrong place or vanish from both narrow choices. With GroupOf falling back to FeedFilter.Posts, an unknown layout is still reachable under two of the three choices, and the worst outcome is a new activity layout that shows among the posts until someone adds its case.

Take three stored posts with the layouts VPVLNormalText, WEEKLY_GOAL_1 and VPVLStatusMessage_WALK. The present code gives five items: strip, text, goal, walk, spacer. There is no other result the reader can get. With the filter, FeedFilter.All gives the same five in the same order, Posts gives three (strip, text, spacer), and Activity gives four (strip, goal, walk, spacer).

The second example is a store holding only one VPVLNormalText post. Today that is three items. Under Activity it becomes two, the strip and the spacer, which is also what an empty KMVita produces now. So the list never has to deal with a shape it does not already meet, and I do not need a special row for the empty case. A short explanatory text there could be nice, but it would need a row of its own and I leave it out.

The placeholders must not go through the filter. They are VitaPostItem objects too, and by GroupOf they would count as posts, so Activity would lose both the stories and the space at the bottom. I therefore add them outside the loop, as today, and test only the stored posts. The dashboard creates this page as its VITA layer and an existing test waits for hsStories to be found on it; since the strip is present under every choice and the page opens on All, that keeps working.

The less obvious question is where a tap should get its posts from. The simplest way is to call UpdateUI again and let it read KMVita. But the completion handler calls MergeServerData directly and then uses RunOnUIThread for the rebuild, so the merge probably runs away from the UI thread. A tap can come at any moment, including during that merge, and enumerating VitaPostItems while it is being changed could fail.

I avoid that by splitting the work. UpdateUI copies the stored posts into feedPosts and then calls ShowFeed, which builds the items from that copy. A tap goes only to ShowFeed and never touches KMVita. The store is read at the same moments as before, and feedPosts is used from the UI side only. If a merge is in progress when the reader taps, they get the filtered version of what was on screen, and the posted rebuild follows with the new posts.

That also settles what a refresh does to the choice. currentFilter is a field of the page, and ShowFeed consults it each time, so posts that arrive from the server are narrowed just like the stored ones. Resetting to All after a load would be a nasty surprise for someone who pulls to refresh while reading only activity. I do not save the choice beyond the page: a fresh page starts on All, which is the safe state because nothing is hidden.

A tap on the choice that is already active returns early in SelectFilter. Assigning a new ItemsSource probably makes the list start over, and there is no reason to throw away the reader's position for a tap that changes nothing. When the choice does change, the content can be different, so a new list is what I want.

For the controls I reuse CreateHeaderButton, which already makes plain text buttons 100 wide with a given instance name and alignment. Three of them fit a row at the design width of 320: left, centre and right take 300 units and leave two gaps of 10. They cannot go in the header row, because the title and the two existing buttons fill it. So the grid gets a row of 35 units between the 45-unit header and the star row, and the list moves from row 1 to row 2. At the design height of 568 the list goes from 523 units to 488, which I find acceptable for a control that is always within reach.

The active choice has to be visible, otherwise a short feed looks like missing data. I switch the style class of the button's normal state: page_title_text for the chosen one and tv_standard_1 for the others, both classes this page already applies. The constructor marks the buttons once, so All is highlighted before anything is tapped. How the title class looks on a 100-wide button still has to be checked on a device, since it is probably somewhat larger.

The button titles follow the existing ones: the helper sets MultiLanguage, so "all", "posts" and "activity" are probably looked up as text keys the way "messages" and "nearby" are. Whether those three keys have translations still has to be checked. I do not put the demo or maintenance check on the new buttons, because they open no page and ask nothing of the server; they only rearrange posts that are already on the device.

A test should store one post from each group and check the items behind lvVita for each choice: the count, the order, and the strip first and spacer last every time. It should also choose Activity, let a load bring in one text post and one goal, and see only the goal appear, then return to All and see both. Finally, a layout outside the ten activity ones should show under All and Posts but not under Activity, and a second tap on the active button should leave the same ItemsSource object in place.

@@ -1,6 +1,7 @@
 /*
- * Builds the community feed: a header with a title and two buttons, above a list whose rows are
- * the stories strip, the stored Vita posts and a bottom spacer. On start the list is filled from
+ * Builds the community feed: a header with a title and two buttons, a row of three filter
+ * buttons, and a list whose rows are the stories strip, the stored Vita posts that pass the
+ * chosen filter and a bottom spacer. On start the list is filled from
  * KMVita and a server load begins. Each resume fetches the stories again, and a refresh request
  * reloads the posts. A successful load merges the returned posts into KMVita and rebuilds the
  * whole items list. The template selector then picks a row control for each item from its
@@ -15,11 +16,32 @@
 {
 	/// <summary>
 	/// Community layer of the dashboard: the stories strip, then the Vita feed, one row type per
-	/// post layout; the header opens the chats and the search for owners nearby.
+	/// post layout; the header opens the chats and the search for owners nearby, and the row below
+	/// it narrows the feed to posts or to activity.
 	/// </summary>
 	public class vcDashboardVita : BaseView
 	{
+		/// <summary>
+		/// What the filter row lets through. Every stored post belongs to exactly one of Posts and
+		/// Activity, so those two together show what All shows.
+		/// </summary>
+		private enum FeedFilter
+		{
+			All,
+			Posts,
+			Activity
+		}
+
 		private KMClient pKMClient;
+		/// <summary>
+		/// The posts as last read from KMVita by UpdateUI. A filter tap works on this copy, because
+		/// it can come while a finished load is still merging into KMVita.
+		/// </summary>
+		private readonly List<VitaPostItem> feedPosts = new List<VitaPostItem>();
+		/// <summary>
+		/// Kept for the life of the page, so a refresh does not undo the choice.
+		/// </summary>
+		private FeedFilter currentFilter = FeedFilter.All;
 		/// <summary>
 		/// Created on the first load and reused afterwards; its completion handler is attached
 		/// once, at creation, and detached in OnDestroy.
@@ -29,6 +51,9 @@
 
 		protected Button btnConversations;
 		protected Button btnSearchNear;
+		protected Button btnFilterAll;
+		protected Button btnFilterPosts;
+		protected Button btnFilterActivity;
 		protected ListView lvVita;
 
 		public vcDashboardVita()
@@ -36,7 +61,11 @@
 			CreateViewComponents();
 			btnConversations = this.FindViewByInstanceName<Button>("btnConversations");
 			btnSearchNear = this.FindViewByInstanceName<Button>("btnSearchNear");
+			btnFilterAll = this.FindViewByInstanceName<Button>("btnFilterAll");
+			btnFilterPosts = this.FindViewByInstanceName<Button>("btnFilterPosts");
+			btnFilterActivity = this.FindViewByInstanceName<Button>("btnFilterActivity");
 			lvVita = this.FindViewByInstanceName<ListView>("lvVita");
+			MarkFilterButtons();
 		}
 
 		public override void OnCreate()
@@ -49,6 +78,9 @@
 		{
 			btnConversations.Click += BtnConversations_Click;
 			btnSearchNear.Click += BtnSearchNear_Click;
+			btnFilterAll.Click += BtnFilterAll_Click;
+			btnFilterPosts.Click += BtnFilterPosts_Click;
+			btnFilterActivity.Click += BtnFilterActivity_Click;
 			// Every row type the template selector can return is registered here, so a new layout
 			// needs both a registration and a case in LvVita_OnItemTemplateSelection.
 			lvVita.Register(typeof(rowStoriesList));
@@ -110,7 +142,8 @@
 			{
 				pKMClient.KMVita.MergeServerData(HTTPLoadVitaPostList.Result.Data.postList);
 				// After the merge the items list is rebuilt from KMVita, so stored and new posts
-				// appear together; the rebuild is posted to the UI thread.
+				// appear together, narrowed by the chosen filter; the rebuild is posted to the UI
+				// thread.
 				RunOnUIThread(UpdateUI);
 			}
 		}
@@ -127,15 +160,32 @@
 			HTTPDowloadStoriesList.Start();
 		}
 
+		/// <summary>
+		/// Reads the stored posts again and shows them through the chosen filter.
+		/// </summary>
 		private void UpdateUI()
 		{
-			// Two placeholder items frame the posts. For example, three stored posts give five
-			// items, with the stories strip at index 0 and the spacer at index 4. An empty KMVita
-			// still yields the strip and the spacer.
+			feedPosts.Clear();
+			foreach (VitaPostItem post in pKMClient.KMVita.VitaPostItems)
+				feedPosts.Add(post);
+			ShowFeed();
+		}
+
+		/// <summary>
+		/// Rebuilds the items list from the posts last read, without going back to KMVita.
+		/// </summary>
+		private void ShowFeed()
+		{
+			// Two placeholder items frame the posts and are never filtered. For example, three
+			// posts that pass the filter give five items, with the stories strip at index 0 and the
+			// spacer at index 4. When no post passes, the strip and the spacer remain.
 			List<VitaPostItem> items = new List<VitaPostItem>();
 			items.Add(new VitaPostItem() { ViewLayout = VitaPostViewLayout.VPVLStoriesList });
-			foreach (VitaPostItem post in pKMClient.KMVita.VitaPostItems)
-				items.Add(post);
+			foreach (VitaPostItem post in feedPosts)
+			{
+				if (PassesFilter(post))
+					items.Add(post);
+			}
 			items.Add(new VitaPostItem() { ViewLayout = VitaPostViewLayout.VPVLBlankSpaceBottom });
 			lvVita.ItemsSource = items;
 		}
@@ -194,6 +244,36 @@
 			e.Handled = true;
 		}
 
+		private bool PassesFilter(VitaPostItem post)
+		{
+			return currentFilter == FeedFilter.All || GroupOf(post) == currentFilter;
+		}
+
+		/// <summary>
+		/// The filter a post belongs to besides All: Activity or Posts.
+		/// </summary>
+		private static FeedFilter GroupOf(VitaPostItem post)
+		{
+			switch (post.ViewLayout)
+			{
+				case VitaPostViewLayout.VPVLWeeklyReport:
+				case VitaPostViewLayout.WEEKLY_GOAL_0:
+				case VitaPostViewLayout.WEEKLY_GOAL_1:
+				case VitaPostViewLayout.WEEKLY_GOAL_2:
+				case VitaPostViewLayout.WEEKLY_GOAL_3:
+				case VitaPostViewLayout.VPVLStatusMessage_SUN:
+				case VitaPostViewLayout.VPVLStatusMessage_SLEEP:
+				case VitaPostViewLayout.VPVLStatusMessage_WALK:
+				case VitaPostViewLayout.VPVLStatusMessage_RUN:
+				case VitaPostViewLayout.VPVLStatusMessage_STEPS:
+					return FeedFilter.Activity;
+				// A layout not listed above counts as a post, so no post is missing from both
+				// narrow filters.
+				default:
+					return FeedFilter.Posts;
+			}
+		}
+
 		private void BtnConversations_Click(object sender, EventArgs e)
 		{
 			// When IsDemoOrMaintenance returns true, navigation stops; the same check guards both
@@ -208,9 +288,61 @@
 			OpenPageInNewWindow(typeof(vcSearchNear));
 		}
 
-		/// <summary>
-		/// Each header button shows plain text, is 100 wide and is pinned to one side of the header
-		/// row, so the centred title sits between the two.
+		private void BtnFilterAll_Click(object sender, EventArgs e)
+		{
+			SelectFilter(FeedFilter.All);
+		}
+
+		private void BtnFilterPosts_Click(object sender, EventArgs e)
+		{
+			SelectFilter(FeedFilter.Posts);
+		}
+
+		private void BtnFilterActivity_Click(object sender, EventArgs e)
+		{
+			SelectFilter(FeedFilter.Activity);
+		}
+
+		private void SelectFilter(FeedFilter filter)
+		{
+			// A tap on the filter already chosen leaves the list as it is.
+			if (filter == currentFilter) return;
+			currentFilter = filter;
+			MarkFilterButtons();
+			ShowFeed();
+		}
+
+		private void MarkFilterButtons()
+		{
+			MarkFilterButton(btnFilterAll, FeedFilter.All);
+			MarkFilterButton(btnFilterPosts, FeedFilter.Posts);
+			MarkFilterButton(btnFilterActivity, FeedFilter.Activity);
+		}
+
+		/// <summary>
+		/// The chosen filter carries the style of the page title, the others that of the header
+		/// buttons.
+		/// </summary>
+		private void MarkFilterButton(Button button, FeedFilter filter)
+		{
+			button.SuspendLayout();
+			button.NormalState.Style.ClassName = filter == currentFilter ? "page_title_text" : "tv_standard_1";
+			button.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// A filter button is a header button placed in the row below the header.
+		/// </summary>
+		private static Button CreateFilterButton(string title, string instanceName, HorizontalAlignment alignment)
+		{
+			Button button = CreateHeaderButton(title, instanceName, alignment);
+			button.Layout.Row = 1;
+			return button;
+		}
+
+		/// <summary>
+		/// Each button shows plain text, is 100 wide and is aligned within its row. The two in the
+		/// header row are pinned to its sides, so the centred title sits between them.
 		/// </summary>
 		private static Button CreateHeaderButton(string title, string instanceName, HorizontalAlignment alignment)
 		{
@@ -244,10 +376,13 @@
 			GridView gridMain = new GridView();
 			gridMain.SuspendLayout();
 			RowDefinition rowHeader = new RowDefinition();
-			// Row 0 is a fixed 45-unit header; the star row below takes the remaining height for
-			// the list.
+			// Row 0 is a fixed 45-unit header and row 1 a fixed 35-unit filter row; the star row
+			// below takes the remaining height for the list.
 			rowHeader.Height = new GridLength(45, GridLengthType.DependantPixel);
 			gridMain.RowDefinitions.Add(rowHeader);
+			RowDefinition rowFilter = new RowDefinition();
+			rowFilter.Height = new GridLength(35, GridLengthType.DependantPixel);
+			gridMain.RowDefinitions.Add(rowFilter);
 			RowDefinition rowContent = new RowDefinition();
 			rowContent.Height = new GridLength(1, GridLengthType.Star);
 			gridMain.RowDefinitions.Add(rowContent);
@@ -260,16 +395,20 @@
 			title.Style.TextAlignment = TextAlignment.Center;
 			title.Style.ClassName = "page_title_text";
 			title.ResumeLayout(true);
-			// The title and both buttons set no Layout.Row, so they share the header row; only the
-			// list is placed in row 1.
+			// The title and both header buttons set no Layout.Row, so they share the header row; the
+			// filter buttons are placed in row 1 and the list in row 2.
 			gridMain.Children.Add(title);
 			gridMain.Children.Add(CreateHeaderButton("messages", "btnConversations", HorizontalAlignment.Left));
 			gridMain.Children.Add(CreateHeaderButton("nearby", "btnSearchNear", HorizontalAlignment.Right));
+			// Three buttons of 100 fit side by side in the design width of 320.
+			gridMain.Children.Add(CreateFilterButton("all", "btnFilterAll", HorizontalAlignment.Left));
+			gridMain.Children.Add(CreateFilterButton("posts", "btnFilterPosts", HorizontalAlignment.Center));
+			gridMain.Children.Add(CreateFilterButton("activity", "btnFilterActivity", HorizontalAlignment.Right));
 
 			ListView list = new ListView();
 			list.SuspendLayout();
 			list.InstanceName = "lvVita";
-			list.Layout.Row = 1;
+			list.Layout.Row = 2;
 			list.ResumeLayout(true);
 			gridMain.Children.Add(list);
 
